The login tests cannot tell how many times the login form was answered, or with what. They only see the message boxes and the return value of `Zaloguj`. So "the first call consumes both pairs", "the second call only reports the existing session" and "no form opens while a session stands" are claimed in comments but never checked. A stale session or a skipped form would slip through. The dialog helper should keep a record of each login-form answer in order, including Cancel. The tests should assert on that record. There should also be a case where a refused login is followed by Cancel.

The `Dialogs` helper is the only thing that touches the login form during a test. On each timer tick it closes a message box if one is open and stores its text in `Messages`. Otherwise it finds the `LoginForm` and dequeues the next login and password pair. It fills the `Login` and `Haslo` controls and, after the tick, clicks `OK`, or clicks `Anuluj` when the queue is empty. The tests then assert on the collected message texts and on the boolean returned by `InterMapIni.Zaloguj`.

That leaves the login form itself unobserved. In `Zaloguj_RefusalKeepsFormWithServerMessage_ThenAccepts` the comment says the refused pair keeps the form open, so the first `Zaloguj` uses both pairs, and the second call only reports the session. The assertions show two `true` results and two messages. Suppose the second call quietly showed the form again: it would find the queue empty, click Cancel, and a Cancel raises no message, as the logout block of the same test shows. The only thing that would then catch it is the return value. If the first call consumed only one pair and the second consumed the other, the messages could look much the same. The same blind spot exists in the shared `Zaloguj` helper, which only checks the return value, and in the `Kartoteki` test, where a login form that opened and was cancelled would leave no trace in `Messages`.

The fix I want is a second record beside `Messages`. It is a list of what the helper answered the login form with, in order. For an OK answer it holds the login name, and for a Cancel it holds null. The natural place to fill it is `Answer`, right where the pair is dequeued. That is the single point at which the helper decides how to answer a form. The `answering` flag already keeps later ticks from touching the form until the queued click has run. Because of that, each showing of the form produces exactly one entry, even when OK opens a message box that several ticks then have to deal with.

I record the login name rather than a count. A count would prove the form showed twice in the refusal test, but it would not prove that Cancel was the answer in the logout block. A name list with null for Cancel captures both in one assertion. The password adds nothing that the login name and the message texts do not already pin down, so I leave it out.

The null-conditional `login?[0]` handles the empty queue naturally. When the queue is empty, `login` is null and the entry is null. This also matches the existing branch, which picks "Anuluj" when `login == null`.

I considered recording inside the `BeginInvoke` callback, next to `PerformClick`, instead of at dequeue time. That would tie the entry to the actual click. But it would split the bookkeeping across two places for no gain, since the callback always runs once it has been queued. The dequeue point reads more plainly, and it sits beside the code that chooses the answer.

Walking through the refusal test with the new record, the queue holds `{"geodeta","zle"}` then `Geodeta`. The first `Zaloguj` shows the form, and the helper answers with "geodeta" and OK. The server refuses, and the message box is closed and recorded. The form stays open, so the helper answers "geodeta" again, this time with the right password. The record now reads `{"geodeta","geodeta"}`. The second `Zaloguj` shows only the "already logged in" box, so the record stays at two entries, which is exactly what I assert after both calls. In the logout block the queue is empty, so the single showing of the form is answered with Cancel. The record is then a one-element array holding null, and `Zaloguj` still returns false.

In `SprawdzStatusSesji_...` the login is triggered from inside `PobierzNazwePowiatu`. After the "Brak aktywnej sesji" box the form opens once with the `Geodeta` pair, so the record is `{"geodeta"}`. That pins down that the export opened the form exactly once, rather than relying only on the session status flipping.

The `Zaloguj` helper gains the strongest check. The class comment says every test starts logged out, so calling the helper must show the form exactly once and answer it with the given pair. Asserting that the record equals a one-element array of `login[0]` catches two failures: a leftover session from another test, which gives an empty record, and an extra refusal, which gives two entries. The existing `Assert.True` keeps its message-based failure text, because that text is what explains a failed login. I put it first so a server refusal still reports the server's words.

For `Kartoteki_...`, the session from `Zaloguj(Wglad)` is still active when the four list exports run. The only message expected is the lokale denial, and it presumably comes from the permission check, not from a session check. So no login form should open at all, and an empty record is the right assertion. If it fails, that likely means the exports drop or ignore the session, which is worth knowing.

I also add the case the refusal test does not cover: a refused pair followed by nothing. With only `{"geodeta","zle"}` queued, the form stays open after the refusal box, the helper's next answer is Cancel, and `Zaloguj` returns false. The expected messages are just the refusal text, already known from the first test. The expected record is `{"geodeta", null}`. Afterwards `SprawdzStatusSesji` must be false, which shows that a failed attempt leaves no half-made session behind. Calling it opens no dialog, as the first line of the status test shows.

Edge cases in the helper are few. `Logins` is appended only on the UI thread, from the timer tick, so there is no race with the assertions, which run after the modal loop has returned. `new[] { "geodeta", null }` infers `string[]`. For the single-null case I write `new string[] { null }` explicitly, because an array of only null has no inferable type. Both compare against `List<string>` through the same `Assert.Equal` overload the file already uses for `Messages`.

The comment above the `Dialogs` class describes what it keeps, so it has to mention the new record. I also give the new property a short doc comment in the style of the existing field comments. Nothing in the production code changes, no existing assertion is loosened, and the message texts and return values asserted today stay exactly as they are.

@@ -38,6 +38,8 @@
                 Assert.True(InterMapIni.Zaloguj(IntPtr.Zero));
 
                 Assert.Equal(new[] { "Nieprawidłowa nazwa użytkownika lub hasło.", "Jesteś już obecnie zalogowany do serwera e-usług" }, dialogs.Messages);
+                // The form was answered twice, both times in the first call; the second call opened no form.
+                Assert.Equal(new[] { "geodeta", "geodeta" }, dialogs.Logins);
             }
 
             using (var dialogs = new Dialogs())
@@ -45,6 +47,7 @@
                 InterMapIni.Wyloguj();
                 Assert.False(InterMapIni.Zaloguj(IntPtr.Zero)); // Cancel
                 Assert.Equal(new[] { "Zostałeś wylogowany z serwera e-usług" }, dialogs.Messages);
+                Assert.Equal(new string[] { null }, dialogs.Logins);
             }
         }
 
@@ -62,6 +65,23 @@
                 Assert.False(InterMapIni.SprawdzStatusSesji());
                 Assert.False(SessionManager.IsSessionInitialized());
                 Assert.Equal(new[] { "Brak aktywnej sesji. Zaloguj się.", "Zostałeś wylogowany z serwera e-usług" }, dialogs.Messages);
+                // The export opened the login form exactly once.
+                Assert.Equal(new[] { "geodeta" }, dialogs.Logins);
+            }
+        }
+
+        [Fact]
+        public void Zaloguj_CancelAfterRefusal_ReturnsFalseAndLeavesNoSession()
+        {
+            // Only the refused pair is queued: the form stays open after the server message, and the
+            // next answer is Cancel.
+            using (var dialogs = new Dialogs(new[] { "geodeta", "zle" }))
+            {
+                Assert.False(InterMapIni.Zaloguj(IntPtr.Zero));
+                Assert.False(InterMapIni.SprawdzStatusSesji());
+
+                Assert.Equal(new[] { "Nieprawidłowa nazwa użytkownika lub hasło." }, dialogs.Messages);
+                Assert.Equal(new[] { "geodeta", null }, dialogs.Logins);
             }
         }
 
@@ -136,6 +156,8 @@
                 InterMapIni.PokazPraceGeodezyjne(IntPtr.Zero);
 
                 Assert.Equal(new[] { "Nie masz uprawnienia do: wglądu do kartoteki lokali (stan przyszły)" }, dialogs.Messages);
+                // The session from Zaloguj stands, so none of the lists asks for a login.
+                Assert.Empty(dialogs.Logins);
             }
 
             // Row counts are read before the forms are closed, because the list forms stay open
@@ -185,7 +207,11 @@
         {
             // The collected dialog messages become the assertion text if the login fails.
             using (var dialogs = new Dialogs(login))
+            {
                 Assert.True(InterMapIni.Zaloguj(IntPtr.Zero), string.Join(" ", dialogs.Messages));
+                // Every test starts logged out, so the form is shown and answered exactly once, with this pair.
+                Assert.Equal(new[] { login[0] }, dialogs.Logins);
+            }
         }
 
         // The struct the export returns as a native host reads it: int Size, then the Values pointer at offset 4.
@@ -199,7 +225,7 @@
 
         // Answers the modal windows that the exports open, from a WinForms timer: a message box is closed
         // (its text kept in Messages); the login form gets the next login and password and OK, or Cancel
-        // when none is left.
+        // when none is left (each answer kept in Logins).
         private sealed class Dialogs : IDisposable
         {
             /// <summary>
@@ -225,6 +251,11 @@
             }
 
             public List<string> Messages { get; } = new List<string>();
+
+            /// <summary>
+            /// The login names given to the login form, in order; null marks an answer with Cancel.
+            /// </summary>
+            public List<string> Logins { get; } = new List<string>();
 
             public void Dispose() => timer.Dispose();
 
@@ -247,6 +278,7 @@
                 if (form == null || answering) return;
                 answering = true;
                 var login = logins.Count == 0 ? null : logins.Dequeue();
+                Logins.Add(login?[0]);
                 if (login != null)
                 {
                     form.Controls["Login"].Text = login[0];
